When a device answers with an empty or blank manufacturer or remote name, the overview tab shows an empty field instead of the "not available" placeholder. For the remote name it is worse: the blank counts as a name already read, so re-entering the tab no longer asks for it. Rework how the overview tracks what it has received, so that a blank name always counts as nothing received, even after an earlier good one: the placeholder shows and the remote name is requested again. Non-blank names, the temperature range and all other texts must stay exactly as they are.

The overview has no separate notion of "received". Each property holds one string, the constructor fills most of them with `DataNotAvailableString`, and a reply overwrites that string with whatever it decodes to. Whether something has arrived can then only be inferred by looking at the text on display. `RemoteNameNeedsToBeRead` does exactly that: it compares `RemoteName` with the placeholder.

That inference breaks for names. The `Remote` and `Manufacturer` branches assign the result of `Encoding.ASCII.GetString(data)` directly. An empty payload decodes to an empty string, which is not an error, so nothing stops it from replacing the placeholder. The user then sees an empty field, which says less than the placeholder did.

Take a remote name reply with no bytes. Today `RemoteName` becomes "", the comparison with `DataNotAvailableString` is false (the placeholder is presumably not itself empty), and the next `OnEnter` passes false to `EnableGeneralPageProperties`. With the new lines the backing field becomes null, `RemoteName` reads as `DataNotAvailableString`, and `OnEnter` passes true. The controller probably issues a read when that flag is set, so a device that had no name ready the first time gets another chance.

A second input is the three bytes 0x52, 0x43, 0x31. Both versions give "RC1" and both pass false afterwards. Two bytes 0x20, 0x20 differ: today they put two spaces on the page and count as a name, while the new lines treat them like the empty reply.

The smallest remedy would be an if around each of the two name assignments. I don't like it, because the placeholder would still double as the marker for "not received", and the decision to read again would still rest on comparing display text. A remote whose name happened to match the placeholder would be requested on every visit. The cause is the mixing of the two meanings, so I want to separate them.

So the backing fields hold the text of the last usable reply, or null when there is none, and the getters substitute the placeholder. This is already how `_tempMin` and `_tempMax` work: they stay null until their own reply arrives. Extending that convention to the other fields gives the class one rule instead of two, and `RemoteNameNeedsToBeRead` becomes a plain null check on `_remoteName`.

I considered going further and keeping decoded values such as flags in the fields, with the getters building the text. That moves the localized lookups into the getters, so a missing message key would surface while the view reads a property and not while the reply is being handled. Formatting stays where it is today, and only the placeholder moves to the getter.

With the placeholder supplied by the getters, the assignments in the constructor lose their purpose, as does the initializer on `_accessMode`. Dropping them also drops the change notifications they raise during construction. Nobody can have subscribed to the object from outside at that point, so I expect no visible effect. A freshly built view model still reads `DataNotAvailableString` from every one of these properties.

All the setters do the same two things, store and notify, and now share the same meaning of null. I put that in a small helper, `SetReceived`, which takes the field by reference and the property name. It raises the notification on every assignment, even when the value is unchanged, because the present setters do so too. Skipping equal values would be a separate behaviour change that nothing here calls for.

For blank names I need a precise definition. An empty string qualifies, and so does one made only of white space. `string.IsNullOrWhiteSpace` alone is not enough, because `char.IsWhiteSpace` is false for the NUL character, and a fixed-size name field filled with zero bytes is a likely form of "no name". The check therefore accepts a mix of NUL and white space in any order. `All` over an empty string is true, so the empty reply needs no case of its own.

I deliberately do not trim non-blank names. A name with trailing spaces comes out exactly as it does now. Padding may deserve attention later, but changing what is shown for a real name goes beyond the need here. Bytes above 0x7F keep turning into a question mark, so a payload of such bytes is not blank and still shows as question marks.

What happens when a blank reply follows a good name needs a decision. I let the latest reply win: the field goes back to null, the placeholder appears and the name is requested on the next visit. Keeping the old name would risk showing one the device no longer reports. The cost is that a device which never has a name is asked on each entry to the tab, which seems acceptable for one small read.

The temperature range belongs to the same bookkeeping, since it is available only once two pieces have been received. Today both branches carry their own null check and their own copy of the concatenation. I move that into `UpdateTemperatureRange`, which runs after either bound is stored and does nothing until both are known. With 16 as minimum and 30 as maximum, either order still ends in "16...30°C", and after one bound alone the placeholder remains with no extra notification.

Tests should pin down the initial placeholder for each property, and then the name replies: empty, all NUL, spaces, mixed, and "RC1", checked for both names. For the remote name they should also check the flag passed by `OnEnter` after each reply, including blank after good and good after blank. Both arrival orders of the temperature bounds deserve a case too. One thing to confirm is that `DataNotAvailableString` is cheap and stable to read, since it is now evaluated on each get while the backing field is null; its use in a field initializer shows that it is at least not an instance member.

@@ -1,9 +1,10 @@
 /*
  * Fills the overview tab from gateway replies. HandleResponse sends each reply by service to
  * HandleDbService or HandleDeviceService, which turn its raw bytes into display strings and raise
- * change notifications. Every display property starts as DataNotAvailableString and keeps it until
- * its reply arrives. OnEnter passes the communication controller a flag saying whether the remote
- * name is still missing, plus a callback that handles the returned bytes as a remote name reply.
+ * change notifications. Every display property reads as DataNotAvailableString while nothing usable
+ * has been received for it; a blank manufacturer or remote name counts as nothing received. OnEnter
+ * passes the communication controller a flag saying whether the remote name is still missing, plus
+ * a callback that handles the returned bytes as a remote name reply.
  * Any exception thrown while decoding a reply is logged with its bytes and does not reach the
  * caller.
  */
@@ -21,6 +22,8 @@
 {
     public class OverviewViewModel : LorviviaExtensionTabViewModel, IResponseDispatcher
     {
+        // The backing fields hold the text of the last usable reply and are null while there is
+        // none. The property getters show DataNotAvailableString in place of null.
         private string _manufacturer;
         private string _remoteName;
         private string _temperatureRange;
@@ -40,110 +43,74 @@
         {
             Caption = LocalizableStrings.Messages["Overview"].ToString();
             Priority = 0;
-            // TemperatureRange keeps this placeholder until both bounds have arrived; AccessMode
-            // gets the same placeholder from its field initializer.
-            ManufacturerName = DataNotAvailableString;
-            RemoteName = DataNotAvailableString;
-            TemperatureRange = DataNotAvailableString;
-            FanModes = DataNotAvailableString;
-            SupportedOperatingModes = DataNotAvailableString;
-            SilentMode = DataNotAvailableString;
-            VerticalMode = DataNotAvailableString;
-            HorizontalMode = DataNotAvailableString;
         }
 
         public string ManufacturerName
         {
-            get => _manufacturer;
-            private set
-            {
-                _manufacturer = value;
-                OnPropertyChanged(nameof(ManufacturerName));
-            }
+            get => _manufacturer ?? DataNotAvailableString;
+            private set => SetReceived(ref _manufacturer, value, nameof(ManufacturerName));
         }
         public string RemoteName
         {
-            get => _remoteName;
-            private set
-            {
-                _remoteName = value;
-                OnPropertyChanged(nameof(RemoteName));
-            }
+            get => _remoteName ?? DataNotAvailableString;
+            private set => SetReceived(ref _remoteName, value, nameof(RemoteName));
         }
         public string TemperatureRange
         {
-            get => _temperatureRange;
-            private set
-            {
-                _temperatureRange = value;
-                OnPropertyChanged(nameof(TemperatureRange));
-            }
+            get => _temperatureRange ?? DataNotAvailableString;
+            private set => SetReceived(ref _temperatureRange, value, nameof(TemperatureRange));
         }
 
         public string SupportedOperatingModes
         {
-            get => _supportedOperatingModes;
-            private set
-            {
-                _supportedOperatingModes = value;
-                OnPropertyChanged(nameof(SupportedOperatingModes));
-            }
+            get => _supportedOperatingModes ?? DataNotAvailableString;
+            private set => SetReceived(ref _supportedOperatingModes, value, nameof(SupportedOperatingModes));
         }
 
         public string FanModes
         {
-            get => _fanModes;
-            private set
-            {
-                _fanModes = value;
-                OnPropertyChanged(nameof(FanModes));
-            }
+            get => _fanModes ?? DataNotAvailableString;
+            private set => SetReceived(ref _fanModes, value, nameof(FanModes));
         }
 
         public string SilentMode
         {
-            get => _silentMode;
-            private set
-            {
-                _silentMode = value;
-                OnPropertyChanged(nameof(SilentMode));
-            }
+            get => _silentMode ?? DataNotAvailableString;
+            private set => SetReceived(ref _silentMode, value, nameof(SilentMode));
         }
         public string HorizontalMode
         {
-            get => _horizontalMode;
-            private set
-            {
-                _horizontalMode = value;
-                OnPropertyChanged(nameof(HorizontalMode));
-            }
+            get => _horizontalMode ?? DataNotAvailableString;
+            private set => SetReceived(ref _horizontalMode, value, nameof(HorizontalMode));
         }
         public string VerticalMode
         {
-            get => _verticalMode;
-            private set
-            {
-                _verticalMode = value;
-                OnPropertyChanged(nameof(VerticalMode));
-            }
-        }
-
-        private string _accessMode = DataNotAvailableString;
+            get => _verticalMode ?? DataNotAvailableString;
+            private set => SetReceived(ref _verticalMode, value, nameof(VerticalMode));
+        }
+
+        private string _accessMode;
         public string AccessMode
         {
-            get => _accessMode;
-            private set
-            {
-                _accessMode = value;
-                OnPropertyChanged(nameof(AccessMode));
-            }
-        }
-
-        /// <summary>
-        /// True only while no remote name reply has replaced the placeholder, so once a name has
-        /// been read, later calls to OnEnter pass false.
-        /// </summary>
-        private bool RemoteNameNeedsToBeRead => RemoteName == DataNotAvailableString;
+            get => _accessMode ?? DataNotAvailableString;
+            private set => SetReceived(ref _accessMode, value, nameof(AccessMode));
+        }
+
+        /// <summary>
+        /// Stores the text of a reply and notifies the view. A null value means that nothing usable
+        /// was received, which brings the placeholder back.
+        /// </summary>
+        private void SetReceived(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// True while no usable remote name is known. A blank reply does not count as a name, so
+        /// OnEnter keeps passing true until a real name has been read.
+        /// </summary>
+        private bool RemoteNameNeedsToBeRead => _remoteName == null;
         public override void OnEnter()
         {
             // The callback routes the bytes through the DbService.Remote branch, the same path a
@@ -159,28 +126,19 @@
             switch (dbService)
             {
                 case DbService.Manufacturer:
-                    // Bytes are decoded as ASCII; .NET turns any byte above 0x7F into '?'.
-                    ManufacturerName = Encoding.ASCII.GetString(data);
+                    ManufacturerName = DecodeName(data);
                     break;
                 case DbService.Remote:
-                    RemoteName = Encoding.ASCII.GetString(data);
+                    RemoteName = DecodeName(data);
                     break;
 
                 case DbService.TempMin:
-                    // The range is built by whichever bound arrives second, in either order; for
-                    // example, TempMin 16 and then TempMax 30 give "16...30°C".
                     _tempMin = data[0].ToString();
-                    if(_tempMax != null)
-                    {
-                        TemperatureRange = _tempMin + "..." + _tempMax + "°C";   
-                    }
+                    UpdateTemperatureRange();
                     break;
                 case DbService.TempMax:
                     _tempMax = data[0].ToString();
-                    if (_tempMin != null)
-                    {
-                        TemperatureRange = _tempMin + "..." + _tempMax + "°C";
-                    }
+                    UpdateTemperatureRange();
                     break;
                 case DbService.NumberOfOperatingModes:
                     SupportedOperatingModes = new SupportedModesMapper(data[0]).ToString();
@@ -207,6 +165,31 @@
                     var silent = data[0] != 0;
                     SilentMode = silent ? LocalizableStrings.Messages["Supported"].ToString() : LocalizableStrings.Messages["NotSupported"].ToString();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Decodes a name sent by the device. Returns null when the reply is empty or holds only
+        /// NUL and white space characters; any other name is returned untrimmed.
+        /// </summary>
+        private static string DecodeName(byte[] data)
+        {
+            // Bytes are decoded as ASCII; .NET turns any byte above 0x7F into '?'.
+            var name = Encoding.ASCII.GetString(data);
+            // NUL is checked separately because char.IsWhiteSpace does not include it.
+            var isBlank = name.All(c => c == '\0' || char.IsWhiteSpace(c));
+            return isBlank ? null : name;
+        }
+
+        /// <summary>
+        /// Builds the range once both bounds are known, whichever arrives second; for example,
+        /// TempMin 16 and TempMax 30 give "16...30°C". With one bound missing nothing changes.
+        /// </summary>
+        private void UpdateTemperatureRange()
+        {
+            if (_tempMin != null && _tempMax != null)
+            {
+                TemperatureRange = _tempMin + "..." + _tempMax + "°C";
             }
         }
 
